The stream deletion tool only accepts exactly one target. Clearing several streams means running it once per stream, and any second argument makes it print usage and fail. Its usage notes also show two-argument command lines as examples, which the tool then rejects.

It should accept one or more targets and delete them in the order given. A failure on one target should be reported without stopping the rest. With several targets, each result should name its target and a summary count should follow. The exit code should be 1 if any target fails.

A single target must behave exactly as it does today. When the first argument is a help flag, help is shown and the tool exits 0, even if more arguments follow.

Today Main rejects anything but a single argument with `if (1 != args.Length)`, which prints usage and returns 1. It then treats args[0] as a help flag if it matches, and otherwise passes args[0] to Core.DelFileStream inside one try block. The three catch clauses turn a ReadException or WriteException into a call to the matching Util handler with the parsed code and args[0]. Any other exception has its message written to stderr. Each catch returns 1, and success prints "\tStream successfully deleted." and returns 0.

The restriction to one target has no reason in the deletion itself. Core.DelFileStream takes one path, and nothing in Main depends on there being only one. The usage notes show the mismatch clearly. They give "data.txt:backup data.txt:" and "data.txt data.txt:backup" as examples, and both are two-argument command lines that the count check rejects with usage and exit 1. Those examples look like they were written for a copy-style tool and never fitted this one. So the tool both refuses a natural use and documents command lines it cannot run.

I want the argument check to become "at least one target", so the condition becomes `0 == args.Length`. The help check stays on args[0], so "-h", "-?" or "--help" as the first argument still prints usage and exits 0. One visible change follows: "-h foo" used to hit the count check and exit 1, and now it shows help and exits 0. I think that is the less surprising result. The comment next to the help return talks about "a wrong argument count", so it has to say instead that giving no target exits 1.

For the deletion itself, I will move the try/catch into a private helper that deletes one target and returns whether it worked. Main then loops over args, counts failures, and returns 1 if any target failed. I prefer this over wrapping the existing try block in a loop inside Main. The catch clauses currently end with `return 1`, and inside a loop they would have to become `continue` plus a counter. Spreading three exit points through a loop body is harder to read than one boolean per target. The helper keeps each catch a simple `return false` and keeps the per-target code in one place.

The target passed to the Util handlers changes from args[0] to the current target. For a single target these are the same string, so those handlers get exactly what they get today. With several targets, each error is reported against the file that actually failed, not always the first one.

Keeping single-target output identical matters because scripts may read it. So the helper takes a flag saying whether to name the target. When the flag is off, success prints the same "\tStream successfully deleted." and the generic catch prints just x.Message, as now. When several targets are given, success prints "\t{target}: stream successfully deleted." and the generic catch prints "{target}: {message}" to stderr. Without the prefix, a run over five targets would print five identical lines, and nobody could tell which error went with which file. The Util handlers already receive the target, so I leave their output alone. They probably already name the file they were given.

After the loop, when more than one target was given, Main prints "\t{n} of {m} streams deleted." I leave this out for a single target so that output stays unchanged. The exit code rule is simple: 0 only if every target succeeded, otherwise 1. I continue after a failure instead of stopping, because the user usually wants everything they named to be cleared. One bad path should not leave the later ones untouched, and the count and exit code still show that something went wrong.

There is one weakness I keep on purpose. The existing comment warns that Int32.Parse on a non-numeric exception message throws from inside the catch, and the later clauses do not catch it. That behaviour moves unchanged into the helper. With several targets, such an exception now escapes the loop too, so the remaining targets are not attempted. The comment has to say that, or it becomes incomplete. Fixing the parse is a separate matter from accepting several targets.

Order matters for streams on the same file, according to the tool's own notes. Deleting the default stream while other streams exist sets it to 0 length, and deleting it when no others exist removes the file. So "data.txt: data.txt:backup" truncates the default stream and then removes backup, leaving an empty file. "data.txt:backup data.txt:" removes backup and then, assuming no other streams remain, the file itself. Targets are processed strictly in the order given, so the usage notes should say to name the default stream last when the whole file should go. Naming the same target twice simply fails the second time, and that failure is counted and reported like any other. I see no need to remove duplicates.

The usage text has to change in two places. The usage line becomes "<target file:stream> [<target file:stream> ...]". The notes gain a short paragraph on multiple targets: they are processed in order, a failure does not stop the others, and the exit code is 1 if any fail. The default-stream examples become single-target forms, "data.txt:" and "data.txt". The old two-target examples would now run and delete two streams, which makes them misleading as examples of how to name the default stream. The three lines about truncation versus file deletion stay as they are.

Two examples show the difference. With "data.txt:backup" where the stream exists, the current code prints "\tStream successfully deleted." and exits 0, and the new code does exactly the same. With "a.txt:x b.txt:y" where only a.txt:x exists, the current code prints usage and exits 1 without touching either file. The new code deletes a.txt:x and prints "\ta.txt:x: stream successfully deleted.". It then reports the failure for b.txt:y, either through the matching Util handler or as "b.txt:y: …" on stderr. Finally it prints "\t1 of 2 streams deleted." and exits 1.

Tests should cover these cases:
- No arguments: usage, exit 1.
- A help flag first: exit 0.
- A single target: output and exit codes byte-for-byte as before.
- Several targets, all valid: each named, "n of n" summary, exit 0.
- A failure in the middle: later targets are still attempted, exit 1.
- Ordering: "data.txt:backup data.txt:" removes the file once no other streams remain.

@@ -10,8 +10,8 @@
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			// echo usage if wrong number of args
-			if (1 != args.Length)
+			// echo usage if no target was given
+			if (0 == args.Length)
 			{
 				_EchoUsage();
 				return 1;
@@ -23,15 +23,36 @@
 
 			{
 				_EchoUsage();
-				// Asking for help exits 0, while a wrong argument count exits 1.
+				// Asking for help exits 0, while giving no target at all exits 1.
 				return 0;
 			}
 			
-			// delete stream
+			// delete each target stream in turn, carrying on past failures
+			int failures = 0;
+			foreach (string target in args)
+			{
+				if (!_DelStream(target, 1 < args.Length))
+					failures++;
+			}
+
+			// summarize when more than one target was given
+			if (1 < args.Length)
+			{
+				Console.WriteLine("\t{0} of {1} streams deleted.", 
+					args.Length - failures, args.Length);
+			}
+
+			return (0 == failures) ? 0 : 1;
+		}
+
+		// delete a single stream and report the outcome; true on success.
+		// When nameTarget is set, messages are prefixed with the target so
+		// that results for several targets can be told apart.
+		private static bool _DelStream(string target, bool nameTarget)
+		{
 			try
 			{
-				string file = args[0];
-				Core.DelFileStream(file);
+				Core.DelFileStream(target);
 			}
 			
 			// handle exceptions
@@ -39,23 +60,29 @@
 			{
 				// The exception message must hold an integer error code; a non-numeric message
 				// makes Int32.Parse throw from inside this catch, and the later catch clauses do
-				// not handle it.
-				Util.DefaultReadErrorHandler(Int32.Parse(x.Message), args[0]);
-				return 1;
+				// not handle it, so it also ends the run before any remaining targets.
+				Util.DefaultReadErrorHandler(Int32.Parse(x.Message), target);
+				return false;
 			}
 			catch (WriteException x)
 			{
-				Util.DefaultWriteErrorHandler(Int32.Parse(x.Message), args[0]);
-				return 1;
+				Util.DefaultWriteErrorHandler(Int32.Parse(x.Message), target);
+				return false;
 			}
 			catch (Exception x)
 			{
-				Console.Error.WriteLine(x.Message);
-				return 1;
+				if (nameTarget)
+					Console.Error.WriteLine("{0}: {1}", target, x.Message);
+				else
+					Console.Error.WriteLine(x.Message);
+				return false;
 			}
 
-			Console.WriteLine("\tStream successfully deleted.");
-			return 0;
+			if (nameTarget)
+				Console.WriteLine("\t{0}: stream successfully deleted.", target);
+			else
+				Console.WriteLine("\tStream successfully deleted.");
+			return true;
 		}
 		
 		// echo usage
@@ -91,13 +118,18 @@
 				asmVersionString, asmCprVal);
 			Console.WriteLine("{0}\n", asmDescrVal);
 			Console.WriteLine("Usage:");
-			Console.WriteLine("\t{0} <target file:stream>", fileName);
+			Console.WriteLine("\t{0} <target file:stream> [<target file:stream> ...]", fileName);
 			Console.WriteLine();
 			Console.WriteLine("Notes:");
+			Console.WriteLine("\tseveral targets may be given; they are deleted in the order given, and");
+			Console.WriteLine("\ta failure on one target does not stop the others. The exit code is 1");
+			Console.WriteLine("\tif any target could not be deleted.");
 			Console.WriteLine("\tto specify the default stream, leave the stream name blank, e.g.:");
+			Console.WriteLine("\t\t{0} data.txt:", fileName);
+			Console.WriteLine("\tor:");
+			Console.WriteLine("\t\t{0} data.txt", fileName);
+			Console.WriteLine("\tto remove a whole file, name the default stream after the others, e.g.:");
 			Console.WriteLine("\t\t{0} data.txt:backup data.txt:", fileName);
-			Console.WriteLine("\tor:");
-			Console.WriteLine("\t\t{0} data.txt data.txt:backup", fileName);
 			Console.WriteLine("\tif you specify the default stream and other streams exist, the default");
 			Console.WriteLine("\tstream will be set to 0 length. If no other streams exist, the file");
 			Console.WriteLine("\titself will be deleted.");
